Colour maps stored in raster files are only partly honoured. A 1-bit image always comes out black and white, whatever its map says. A 4-bit image uses its map only when that map is exactly 48 bytes and otherwise turns grey. An 8-bit image whose pixel value lies past a short map fails at that pixel.

Please apply the stored map at all three depths, whatever its length. Pixel values beyond the map should be black, and a map too small for one full colour should count as absent. Images without a map must look as they do today.

The map is read whenever mapType is above zero, but the three indexed depths treat it differently. The 1-bit loop never looks at colorMap: it computes a shade of 0 or 255 from the bit and writes that to all three channels. The 4-bit branch tests mapLength == 48 and falls back to writing the nibble as grey. The 8-bit branch accepts any non-empty map and takes mapLength / 3 as the plane size. So the colours are in memory by the time the pixels are decoded, and two of the three depths ignore them in cases where they are perfectly usable.

A 1-bit example shows the loss. Take a 6-byte map of 255, 0, 255, 0, 0, 128, which is two red values, two green and two blue. Entry 0 is yellow and entry 1 is a dark blue. A row of width 3 whose first byte is 0xA0 has bits 1, 0, 1. Today that gives black, white, black. With the map applied it gives dark blue, yellow, dark blue, so the first pixel is stored as blue 128, green 0, red 0.

The 4-bit case fails on the length test. Suppose a 12-byte map with reds 10, 20, 30, 40, greens 50, 60, 70, 80 and blues 90, 100, 110, 120. A byte of 0x25 holds the nibbles 2 and 5. At present both become near-black greys, with 2 and 5 in every channel. What I want is red 30, green 70, blue 110 for the first pixel, and black for the second, since the map has only four entries. A map longer than 48 bytes has the same trouble today, although its first sixteen entries are all that a nibble can reach.

The 8-bit branch has the opposite weakness: it trusts the pixel value to fit. With a 48-byte map the plane is 16, so a pixel value of 20 asks for the blue byte at 20 + 32 = 52, past the end of the array. That raises an exception at the first channel it writes, and the rest of the image is probably left undecoded because of it. One stray value should not cost the remaining pixels, and the rule I need for short 4-bit maps answers this case too.

The simplest way to get one rule is to normalise the map once, right after it is read. I add a private ExpandColorMap that returns three planes of 1 << depth entries, copying as many stored entries as fit and leaving the remainder zero. Every possible pixel value then has a slot in each plane, and a slot with no stored colour is black. The alternative is a bounds test per pixel in each branch, which would repeat the same condition three times inside the hottest loops and make it easy for the depths to drift apart again.

Normalising also keeps the existing loops almost intact. At depth 4 the expanded planes are always 16 entries long, so the fixed offsets of 16 and 32 stay correct for every stored length. At depth 8 the plane becomes colorMap.Length / 3, which is 256. At depth 1 the planes hold two entries, so green sits at index + 2 and blue at index + 4. Apart from that plane size, only the conditions change in the deeper two branches, to a plain test of whether colorMap is null.

That null test has to carry the meaning of "no usable map". When mapType is zero the array is never created, and when the stored length gives no complete entry the helper returns null. A zero-length map therefore still shows grey at depths 4 and 8, and still black and white at depth 1. The one shift is an 8-bit image with a map of 1 or 2 bytes: today the plane is 0 and all three channels read from the same offset, which is meaningless, and it now falls back to grey levels.

Depths above 8 need care, because 1 << depth makes no sense as a table size at 24 or 32 bits. I call the helper only when depth is 8 or less. The bytes of the map are still read from the stream exactly as before for every depth, since the read comes ahead of the new check, so the position at which pixel data begins does not move.

Full maps must not change. For 48 bytes at depth 4, the stored planes are already 16 entries each, so the expanded array is byte for byte the same. For 768 bytes at depth 8, index 10 still takes bytes 10, 266 and 522. The signature of DecodeRaster also stays as it is, so SunRasterHandler, which passes it a stream and keeps the resulting image, needs no adjustment; it simply gets coloured images where the map asks for them.

Tests should build small streams in memory and pin the pixels from the two examples above, plus an 8-bit image with a 48-byte map where value 20 comes out black and the pixel after it is still decoded correctly. I also want a 1-bit image without a map, to hold set bits at black and clear bits at white, a 4-bit image with the usual 48 bytes, and an 8-bit image with a 2-byte map that falls back to grey. A 4-bit image with a 768-byte map is worth one case as well, because there the green and blue planes have to be picked from offsets 256 and 512 of the stored bytes.

@@ -78,14 +78,19 @@
             {
                 colorMap = new byte[mapLength];
                 stream.Read(colorMap, 0, mapLength);
+                // Only indexed depths use the map. From here on a null colorMap means that there
+                // is no usable map.
+                if (depth <= 8)
+                    colorMap = ExpandColorMap(colorMap, depth);
             }
 
             Bitmap bitmap;
             BitmapData data;
             try
             {
-                // Set bits become black (0) and clear bits become white (255), most significant
-                // bit first.
+                // Bits are taken most significant first. With a map, clear bits use entry 0 and
+                // set bits use entry 1. Without one, set bits become black (0) and clear bits
+                // become white (255).
                 if (depth == 1)
                 {
                     int x = 0;
@@ -99,10 +104,20 @@
                         bytesInRow++;
                         for (int bit = 7; bit >= 0; bit--)
                         {
-                            byte shade = ((value & (1 << bit)) != 0) ? (byte)0 : (byte)255;
-                            pixels[pos++] = shade;
-                            pixels[pos++] = shade;
-                            pixels[pos++] = shade;
+                            int index = ((value & (1 << bit)) != 0) ? 1 : 0;
+                            if (colorMap != null)
+                            {
+                                pixels[pos++] = colorMap[index + 4];
+                                pixels[pos++] = colorMap[index + 2];
+                                pixels[pos++] = colorMap[index];
+                            }
+                            else
+                            {
+                                byte shade = (index != 0) ? (byte)0 : (byte)255;
+                                pixels[pos++] = shade;
+                                pixels[pos++] = shade;
+                                pixels[pos++] = shade;
+                            }
                             pos++;
                             x++;
                             // The break drops a row's leftover bits so the next row starts on a
@@ -140,10 +155,10 @@
                         if (((width + 1) / 2) % 2 == 1)
                             input.ReadNext();
 
-                        // A 48-byte map is three 16-entry planes: the first goes to red (pos+2),
-                        // the second to green and the third to blue. Otherwise the nibble 0..15
-                        // itself is written as a grey level.
-                        if (mapType > 0 && mapLength == 48)
+                        // The expanded map is three 16-entry planes: the first goes to red
+                        // (pos+2), the second to green and the third to blue. Without a map the
+                        // nibble 0..15 itself is written as a grey level.
+                        if (colorMap != null)
                         {
                             for (int x = 0; x < width; x++)
                             {
@@ -176,12 +191,12 @@
                         if (width % 2 == 1)
                             input.ReadNext();
 
-                        // Same plane layout with mapLength/3 entries per plane: mapLength 768
-                        // gives 256, so index 10 takes bytes 10, 266 and 522. Without a map the
-                        // index itself is the grey level.
-                        if (mapType > 0 && mapLength > 0)
-                        {
-                            int plane = mapLength / 3;
+                        // Same plane layout with 256 entries per plane after expansion, so index
+                        // 10 takes bytes 10, 266 and 522. Without a map the index itself is the
+                        // grey level.
+                        if (colorMap != null)
+                        {
+                            int plane = colorMap.Length / 3;
                             for (int x = 0; x < width; x++)
                             {
                                 pixels[pos++] = colorMap[row[x] + plane * 2];
@@ -278,6 +293,25 @@
             Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
             bitmap.UnlockBits(data);
             return bitmap;
+        }
+
+        /// <summary>
+        /// Lays a stored colour map out as red, green and blue planes with one entry for every
+        /// value a pixel of this depth can take. Entries the stored map lacks are black, and
+        /// surplus ones are dropped. Returns null when the map holds no complete entry.
+        /// </summary>
+        private static byte[] ExpandColorMap(byte[] stored, int depth)
+        {
+            int storedEntries = stored.Length / 3;
+            if (storedEntries == 0)
+                return null;
+
+            int entries = 1 << depth;
+            int copied = Math.Min(storedEntries, entries);
+            byte[] expanded = new byte[entries * 3];
+            for (int plane = 0; plane < 3; plane++)
+                Array.Copy(stored, plane * storedEntries, expanded, plane * entries, copied);
+            return expanded;
         }
 
         /// <summary>
